The rules for changing the selected wireless network are written out more than once in the choices view model. The SelectedNetwork setter does its own store, notify and connect steps, a private handler repeats the connect step, and InsertNetwork repeats store and notify to avoid connecting. Anyone adjusting how a selection is recorded or announced has to find each copy, and a miss could start an unwanted connection. Please keep each step in one place, with a clear distinction between marking a network and selecting it. Notifications, connection attempts and what callers see must stay exactly as they are.

Changing the selection consists of two separate things here: recording the entry with a notification, and asking the entry to connect. The SelectedNetwork setter does both inline. It compares the field with the value, stores it, raises the notification, and then calls ChangeToSelectedNetwork if the field is not null. InsertNetwork needs only the first half, so it writes _selectedNetwork itself and raises the same notification by hand. OnSelectedNetworkChanged meanwhile holds the second half again, with the same null check and the same call as the end of the setter.

The cause is that the quiet half of the operation has no name. Apart from the comments, the main sign that InsertNetwork deliberately avoids a connection is that it assigns the underscored field instead of the property, a small difference in spelling that is easy to misread or to "tidy up" by mistake. The comment at the top of the file has to tell people to write the field directly, which also means they must remember the notification themselves. I would rather have a method whose name carries that intention, and have the setter build on it.

So I introduce MarkSelectedNetwork, which owns the comparison, the field write and the notification, and returns whether anything changed. The setter calls it and, only on true, calls OnSelectedNetworkChanged. That handler already contains exactly the step the setter needs, so using it is better than keeping a second copy inline. I considered a single method with a flag saying whether to connect, but a bare true or false at the call in InsertNetwork would hide the very distinction I want visible. Returning a bool from the quiet method keeps the connection decision in the setter, where the property's side effect belongs.

The order of events needs care. Today the notification goes out first and the field is read again afterwards for the connect call. If a listener changes the selection during the notification, the call acts on whatever the field holds by then. OnSelectedNetworkChanged also reads the field rather than taking an argument, so that stays true. Passing the assigned value along would look neater but would subtly alter that nested case, so I leave the handler without parameters.

Take a selection holding entry A and an assignment of entry B. The present setter finds them different, stores B, raises one notification for SelectedNetwork and calls ChangeToSelectedNetwork on B. Under the new lines MarkSelectedNetwork stores B, raises that one notification and returns true, and the handler then makes the same call on B. Assigning B a second time returns early today; afterwards MarkSelectedNetwork returns false and the handler never runs, so there is still no second connection attempt. Assigning null while B is selected stores null and notifies once in both forms, and the null check prevents any call.

For InsertNetwork, suppose nothing is selected and a newly built entry vm reaches the SelectedNetwork == null check. Today the field becomes vm and one notification is raised, with no connection. With MarkSelectedNetwork(vm) the comparison is null against a real object, so it passes, stores vm and notifies once. The returned true is ignored on purpose, because nothing should follow from it there. The extra comparison is redundant on this path but harmless, and I keep the surrounding check since it decides whether an existing selection is left alone.

The property keeps its name, type and accessors, so the interface view model, which assigns CurrentNetwork to SelectedNetwork when the latter is null, needs no change. If CurrentNetwork is also null at that point, the assignment is still a no-op. The new method is private, so nothing outside the class can come to depend on it. The header comment does have to change, because its advice to write the field directly would no longer describe the code; the note about null assignments moves next to the null check it explains.

A test should count notifications for SelectedNetwork and connection requests separately. It should pin one of each for a new entry, none of either for the same instance again, and a notification alone for null. The most valuable case is inserting a network that is not the interface's current one into an empty list: it should end up selected with one notification and no connection request. Observing that request probably needs a substitute for the interface info, and whether it allows one still has to be checked.

@@ -3,8 +3,8 @@
  * entry and a separate current entry. InsertNetwork and RemoveNetwork are fed by the interface
  * view model as networks appear and disappear. Assigning SelectedNetwork through its property
  * calls ChangeToSelectedNetwork on the new item, which may start a connection. Code that must mark
- * a selection without that side effect writes the field directly. Refresh only asks the interface
- * info to scan again.
+ * a selection without that side effect goes through MarkSelectedNetwork, which only stores the
+ * entry and raises the notification. Refresh only asks the interface info to scan again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,15 +43,9 @@
             {
                 // Reference comparison: re-assigning the same instance does nothing, so it cannot
                 // trigger a second connection attempt.
-                if (_selectedNetwork == value)
-                    return;
-                _selectedNetwork = value;
-                RaisePropertyChanged(() => SelectedNetwork);
-                // A null assignment only clears the selection; the network call happens only for a
-                // real item.
-                if (_selectedNetwork != null)
+                if (MarkSelectedNetwork(value))
                 {
-                    _selectedNetwork.ChangeToSelectedNetwork();
+                    OnSelectedNetworkChanged();
                 }
             }
         }
@@ -116,8 +110,7 @@
                 // item is selected.
                 if (SelectedNetwork == null)
                 {
-                    _selectedNetwork = vm;
-                    RaisePropertyChanged(() => SelectedNetwork);
+                    MarkSelectedNetwork(vm);
                 }
             }
 
@@ -146,9 +139,22 @@
         {
         }
 
+        // Stores the selection and raises the notification without starting a connection. Returns
+        // false, and raises nothing, when the same instance is already selected.
+        private bool MarkSelectedNetwork(WirelessNetworkViewModel network)
+        {
+            if (_selectedNetwork == network)
+                return false;
+            _selectedNetwork = network;
+            RaisePropertyChanged(() => SelectedNetwork);
+            return true;
+        }
+
+        // Second half of a selection made through the property: asks the selected entry to connect.
         void OnSelectedNetworkChanged()
         {
-
+            // A null assignment only clears the selection; the network call happens only for a
+            // real item.
             if (_selectedNetwork != null)
             {
                 _selectedNetwork.ChangeToSelectedNetwork();
